When changing the password from the account window, the new password is typed once into a plain input box and sent straight away. There is no second entry to check against, so one typo sets a password the user does not know. They then have to request another reset code by email just to get back in. The new password should be typed twice and only sent when both entries match. A mismatch should explain itself and ask again. Cancelling either box should still abandon the change, and the five-character minimum should stay as it is.

The password change in lnkChangePassword_LinkClicked is a chain of modal boxes. First a Yes/No confirmation, then the email check through chkEmail, then ResetPW.Send. After that a loop asks for the reset code until it parses as a double equal to ResetPW.resetCode. Once the code matches, an inner loop asks for the new password. An empty result, which is what InputBox gives on Cancel, returns from the handler. An entry shorter than 5 characters shows "Passwords needs to have at least 5 characters." and loops. Anything of 5 characters or more goes straight to passwordUpdate.ChangePassword together with lblEmail.Text, and the handler returns.

That last step is the weak spot. InputBox shows what is typed, but the user still gets only one try, and nothing compares the entry with anything. If I mean to type "hunter22" and type "hunter23", the code sends "hunter23" and the flow ends. Nothing on screen tells me I am now locked out of my own account. The only way back is to go through the whole reset again. Almost every password form asks for the value twice for exactly this reason, and this flow is the one place in the window where a user sets a secret they must remember.

What I want is simple. After a valid first entry, a second box asks for the same password again. Only when the two entries are equal does ChangePassword get called. If they differ, a message says so and the user starts again from the first box. Starting over is better than asking only for the second entry again, because the user cannot tell which of the two entries held the typo.

I do not want to grow the already deep nesting inside the handler. It is five levels of if and while before the inner loop even starts, and adding a confirm box plus a comparison there would push it further right. So I plan to move the "ask for a new password" step into a private method on the form. The method returns the accepted password, or null when the user cancels. The handler then reads naturally: once the code matches, ask for the new password, call ChangePassword if one came back, and return either way. The return-either-way part keeps the current behaviour. Today both the Cancel path and the success path of the inner loop end the handler, and nothing goes back to the code prompt.

I also considered keeping the inner while loop in place and adding the confirmation inline, with another nested if. It would work, but the two "return on empty" checks and the two error paths, too short and mismatch, would sit eight or nine indents deep. The helper keeps each exit on its own line with a plain continue or return. It also gives a single spot that a future tweak to the rules would touch.

Inside the helper the order matters. The length check has to come before the confirmation box. Otherwise a user types a four-character password twice and only then hears it is too short. So the sequence is: first box, Cancel check, length check with the existing message text unchanged, confirmation box, Cancel check, comparison, return. For the comparison I use string.Equals with StringComparison.Ordinal. Passwords are exact character strings, and nothing culture-aware should decide that two different entries are "equal". The mismatch message follows the tone of the existing "Invalid code, try again." message and uses the same Exclamation style and "Error!" caption.

Cancel on the confirmation box needs a decision. The existing comment on the code loop already states the rule for this flow: an empty string from InputBox means Cancel, and that ends the whole change. I keep that rule for the second box too, so the helper returns null and the handler returns without calling ChangePassword. A side effect is that an empty second entry also counts as Cancel rather than a mismatch. That matches how an empty first entry is treated today, so the flow stays consistent.

A few examples show the difference. First entry "abcd": today it is four characters, so the length message appears and the box comes back. Under the new code it is exactly the same, because the length check still runs first, still uses input.Length < 5 and still shows the same text. First entry "hello1" and second entry "hello2": today the second box does not exist, so ChangePassword receives "hello1" right away. Under the new code the Ordinal comparison fails, "Passwords do not match, try again." is shown, the first box appears again, and ChangePassword is not called. First entry "hello1" and second entry "hello1": ChangePassword gets lblEmail.Text and "hello1", just as it would have after the single box today.

Nothing outside the password flow changes. AccountPage_Load, the redeem button, the logout and the delete handlers stay as they are. The public surface of the form does not move either: the controls that other code reaches into, such as txtCode which the tester login disables, are untouched. The new method is private, so no other form can depend on it. The reset-code loop and its "Invalid code, try again." path are untouched, and so is the string input variable the handler uses for the code prompts. The text of the first password prompt stays "Please enter a new password: " so the flow looks the same up to the new box.

Two comments need updating so they do not become false. The file header says the chain ends by taking a new password, and it should now say the password is typed twice. The old comment about a five-character entry being "passed on with the email, ending the handler" no longer describes where that happens. It moves into the helper, reworded to say that five characters or more move on to the confirmation box. The helper also gets a summary that states its return contract: null on Cancel from either box, and starting over after a short entry or a mismatch.

For testing, the interesting behaviour sits behind modal InputBox calls, so it is mostly checked by hand. The cases to pin down are these. A short first entry still gets the original message and no confirmation box. A matching pair reaches ChangePassword exactly once with the first entry. A mismatched pair never reaches ChangePassword and returns to the first box, not the second. Cancel on either box leaves the password unchanged and closes the flow. Entries that differ only in letter case, such as "Hello1" and "hello1", must count as a mismatch.

@@ -3,7 +3,7 @@
  * out, change their password or delete the account. AccountPage_Load fills the labels from the
  * NewDesign form and saved settings, and the click handlers act on those label values. A password
  * change is a modal chain of input boxes: confirm, check the email, send a reset code, match it,
- * then take a new password.
+ * then take a new password, typed twice so that a typo is caught before it is sent.
  */
 using System;
 using System.Windows.Forms;
@@ -86,28 +86,15 @@
                             double code;
                             if (double.TryParse(input, out code) && code == ResetPW.resetCode)
                             {
-                                while (true)
+                                // Once the code matches the handler always ends here: either the
+                                // confirmed password is passed on with the email, or the user
+                                // cancelled and nothing is changed.
+                                string newPassword = AskNewPassword();
+                                if (newPassword != null)
                                 {
-                                    input = Interaction.InputBox("Please enter a new password: ", "Reset Password");
-
-                                    if (string.IsNullOrEmpty(input))
-                                    {
-                                        return;
-                                    }
-
-                                    // A four-character entry is rejected and asked for again; a
-                                    // five-character one is passed on with the email, ending the
-                                    // handler.
-                                    if (input.Length < 5)
-                                    {
-                                        Interaction.MsgBox("Passwords needs to have at least 5 characters.", MsgBoxStyle.Exclamation, "Error!");
-                                    }
-                                    else
-                                    {
-                                        passwordUpdate.ChangePassword(lblEmail.Text, input);
-                                        return;
-                                    }
+                                    passwordUpdate.ChangePassword(lblEmail.Text, newPassword);
                                 }
+                                return;
                             }
                             else
                             {
@@ -127,6 +114,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the new password and then for the same password a second time. Returns null
+        /// when either box is cancelled (InputBox gives an empty string). A password shorter than
+        /// five characters, or a second entry that does not match the first, shows an error and
+        /// starts over from the first box.
+        /// </summary>
+        private string AskNewPassword()
+        {
+            while (true)
+            {
+                string input = Interaction.InputBox("Please enter a new password: ", "Reset Password");
+
+                if (string.IsNullOrEmpty(input))
+                {
+                    return null;
+                }
+
+                // A four-character entry is rejected and asked for again; five characters or
+                // more move on to the confirmation box.
+                if (input.Length < 5)
+                {
+                    Interaction.MsgBox("Passwords needs to have at least 5 characters.", MsgBoxStyle.Exclamation, "Error!");
+                    continue;
+                }
+
+                string confirm = Interaction.InputBox("Please enter the new password again: ", "Reset Password");
+
+                if (string.IsNullOrEmpty(confirm))
+                {
+                    return null;
+                }
+
+                if (!string.Equals(input, confirm, StringComparison.Ordinal))
+                {
+                    Interaction.MsgBox("Passwords do not match, try again.", MsgBoxStyle.Exclamation, "Error!");
+                    continue;
+                }
+
+                return input;
+            }
+        }
+
         private void btnDeleteAcc_Click(object sender, EventArgs e)
         {
             // Deletion uses the username and email as shown in the labels, that is, the values
